Rotations held as a quaternion array can't be handed to SoMFRotation directly: callers must unpack four components each time. Let SetValue and Set1Value also take a float array in q0 to q3 order, rejecting null or any length other than four before the field changes.

Both setters take a rotation only as four separate floats, q0 to q3, and pass them straight to the native call. Code that keeps a quaternion in a float array has to spell out q[0] to q[3] at every call. That is easy to get wrong: a swapped index still compiles and stores a different rotation, and an array with extra elements loses them without any sign.

I want array overloads under the existing names, each handing over to its four-float counterpart instead of calling Module1 itself. That way SetValue still runs OnSetValue ahead of the native write, and Set1Value keeps whatever its four-float form does first. A native entry point taking a pointer would mean pinning the array, which is a lot of machinery for four floats. Accepting a longer array with an offset is also possible, but it blurs what a wrong length means, so I require exactly four elements.

The length rule is the same for both setters, so it belongs in one private helper. It has to run before the delegation, so that a bad array neither fires OnSetValue nor reaches native code. Null gives ArgumentNullException and a wrong length gives ArgumentException, both naming q. I do not normalise or otherwise judge the components, since the four-float SetValue passes them through as they are. The index also goes through untouched.

Take q as { 0f, 0f, 0.7071f, 0.7071f }. Today SetValue(q) matches no four-float signature and the caller writes out four arguments; with the overload it becomes SetValue(0f, 0f, 0.7071f, 0.7071f). With a three-element array, hand unpacking fails on q[3] with an index error, while the overload throws ArgumentException and leaves the field alone. Tests should pin down that both forms store the same rotation, and that null, three and five elements are rejected with the field's value unchanged. Existing four-float calls still bind as before because the argument counts differ.

@@ -39,12 +39,32 @@
 
         Module1.SoMFRotation_set1Value(((global::SoMFRotation*)m_HandleContainer.Handle),index,q0,q1,q2,q3);
     }
+    public void Set1Value(int index,float[] q)
+    {
+        CheckComponents(q);
+
+        Set1Value(index,q[0],q[1],q[2],q[3]);
+    }
     public void SetValue(float q0,float q1,float q2,float q3)
     {
         // SetValue has its own hook, OnSetValue, which runs before the native value is replaced.
         OnSetValue();
 
         Module1.SoMFRotation_setValue(((global::SoMFRotation*)m_HandleContainer.Handle),q0,q1,q2,q3);
+    }
+    public void SetValue(float[] q)
+    {
+        CheckComponents(q);
+
+        SetValue(q[0],q[1],q[2],q[3]);
+    }
+    private static void CheckComponents(float[] q)
+    {
+        // Runs before the four-float setters, so a rejected array fires no change hook.
+        if (q == null)
+            throw new ArgumentNullException(nameof(q));
+        if (q.Length != 4)
+            throw new ArgumentException("A rotation needs exactly four components, q0 to q3.",nameof(q));
     }
     public SbRotation this[int i] { get { return SbRotation.marshall((IntPtr)(Module1.SoMFRotation___item((global::SoMFRotation*)m_HandleContainer.Handle,i))); } }
     public SbNativeRotationArray GetValues(int start)
